ShipDetail.data keeps returning the ship table row it found first, even after id has been given a different value. A ship whose id changes once data has been read then carries one id and the speed, face and other table values of another, and nothing signals the mismatch. We want data to match the id the ship has at the moment of reading, whatever order id and data are used in. If the new id has no row, data should be null rather than the previous row. Assigning the id a ship already has should cost no new lookup. The wire format must stay as it is.

The data property is a lazy lookup. Its getter checks whether _data is null, and if so calls managers.data.ShipData.GetShipById with the current id and stores the result. Once a lookup has found a row, _data is non-null and the getter returns it without looking at id again. The id setter, for its part, only stores the value in _id. The two halves never meet, so the cached row is tied to whatever id the object had on the first successful read.

The file admits this. The header says id must hold its final value before anything reads data, and the comment in the getter says later changes to id do not refresh the row. That is a rule on call order which the type cannot enforce: id has a public setter, data has a public getter, and breaking the rule gives no exception, only a plausible-looking wrong row. I would rather remove the rule than keep documenting it.

Take a ship with id 101 whose data is read once, and assume the table has rows for 101 and 102. Then id becomes 102 and data is read again. Under the present lines _data is still the row for 101, the null check fails, and the getter returns 101's row while id reports 102. With the new setter, assigning 102 differs from 101, so _id becomes 102 and _data becomes null. The next read finds null, calls GetShipById(102) and returns the right row.

The second case is an id the table does not know. Start again from 101 with data read, then set id to 999, and suppose GetShipById(999) returns null. Today the getter still hands back the row for 101, which hides the bad id completely. Afterwards it returns null, and each further read asks the table again because a null result is not kept. That is already how an unknown id behaves on a fresh object, so the answer no longer depends on what the object held earlier.

That second case is the one difference a caller could find unpleasant. The fleet speed calculation reads ship.data.speed directly, so a null row there would throw where a stale row slips through. I still think null is right: the same code already meets null for a newly decoded ship with an unknown id, and a wrong speed is harder to trace than a missing row. Substituting some default row would only be another way of showing the wrong ship.

The place to fix this is the id setter, because that is the moment the cached row stops being valid. Emptying _data there lets the getter keep its existing shape: null means look up, non-null means the row fits. The getter's condition does not change at all, only the comments around it.

The obvious alternative is to remember, next to _data, the id it was found for, and compare the two in the getter. It would work, but it adds a second private field that has to be kept in step with the first, and it puts a comparison in every read of data, when reads probably far outnumber changes of id. Clearing in the setter needs no new state.

Another alternative is to drop the cache and call GetShipById on each read. That is the simplest way to be correct, but I do not know from here how costly the lookup is, and the caching is plainly deliberate. Views read data for things like the ship's face, so I keep the row cached for as long as the id stands.

I also considered refusing a change of id once data has been read, by throwing from the setter. That would turn a silent mistake into a loud one, but it would make an ordinary assignment fail depending on whether some unrelated screen happened to look at the ship first. Assigning id is legal today and should stay legal; it just has to have the right effect.

The setter does nothing when the value is equal. Without that check, copying a field from an update onto an existing ship, or decoding a message into an object that already has the same id, would throw away a good row and force a fresh lookup. With it, id 101 assigned over id 101 leaves _data alone, so callers keep getting the same row object. For an equal value, skipping the store to _id changes nothing.

Protobuf-net assigns id through this property, since the ProtoMember attribute sits on it. When a new object is decoded, _data is null already, so clearing it has no effect and no lookup is triggered. When a reply is merged into an existing object with a different id, the clearing is exactly what is wanted. The getter of id, its field number 2 and its default value stay as they are, and data has no ProtoMember, so the bytes on the wire do not change.

I do not do the lookup in the setter. That would make decoding depend on the ship table being available, which the comment on id expressly says it does not, and it would do work for ships whose data nobody reads. Setting _data to null keeps the lookup on the reading side, at the first read after the change.

Several comments become false or incomplete with this and have to move along with the code. The header must stop demanding a final id before the first read, and the getter must stop saying that later changes are ignored. The remarks on _data, data and id should say who empties the cache and when, and the class summary can state plainly that data is the row for the current id. The remark on _data also calls it a property although it is a field, so I word that correctly while I am there.

A test should pin down four things, using two ids known to be in the table and one that is not. Reading data, changing id to the second known id and reading again must give the second row. Changing to the unknown id must give null, and going back to the first id must give the first row again. Assigning the same id between two reads must return the same row without another lookup, which probably needs a way to count calls to the table. Finally, a ship serialized before and after data is read should produce identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Protobuf-net contract for one ship, with eleven optional wire fields and a data property that is
  * not serialized. data is resolved from id through managers.data.ShipData.GetShipById on first
- * read and then cached in _data, so id must hold its final value before anything reads data.
+ * read and then cached in _data. Giving id a different value empties that cache, so data always
+ * belongs to the id the ship has now, whether id is set before or after data is first read.
+ * Assigning the id the ship already has keeps the cached row.
  * Numeric fields at 0 and the two nested messages at null are left off the wire.
  */
 using System;
@@ -10,29 +12,35 @@
 {
     /// <summary>
     /// One ship. shipid names this ship, id its row in the ship table; captain is the captainid of
-    /// its captain (0 for none) and captainDetail that captain.
+    /// its captain (0 for none) and captainDetail that captain. data is the ship table row for the
+    /// current id, or null when the table has none.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ShipDetail")]
     [global::System.Serializable]
     public class ShipDetail : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// This property has no ProtoMember, so it is never serialized; it is a client-side lookup.
+        /// The row found for the current id, or null when none has been looked up or found since id
+        /// last changed. This field has no ProtoMember, so protobuf-net never writes it; it is a
+        /// client-side lookup.
         /// </summary>
         private protobufdata.Param.Ship _data = null;
         /// <summary>
-        /// The property has no setter, so only this getter can fill the cache.
+        /// The property has no setter, so only this getter can fill the cache; the id setter empties
+        /// it when the id changes. Null when the ship table has no row for the current id, even if
+        /// an earlier id had one.
         /// </summary>
         public protobufdata.Param.Ship data
         {
             get
             {
-                // Looked up by id on first read and kept, so set id before reading it.
+                // Looked up on the first read after id takes a new value, then kept until id
+                // changes again.
                 if (_data == null)
                 {
                     // If the lookup returns null, _data stays null and the next read calls
-                    // GetShipById again; once it returns non-null, later changes to id do not
-                    // refresh it.
+                    // GetShipById again; once it returns non-null, the row is kept until the id
+                    // setter drops it.
                     _data = managers.data.ShipData.GetShipById(id);
                 }
 
@@ -53,8 +61,10 @@
         }
 
         /// <summary>
-        /// id is the key that data uses for its lookup; protobuf-net never reads data, so decoding
-        /// a reply does not trigger the lookup.
+        /// id is the key that data uses for its lookup. Setting a different id drops the cached row,
+        /// and the next read of data looks up the new one; the setter itself never does the lookup.
+        /// protobuf-net never reads data either, so decoding a reply does not trigger the lookup,
+        /// also when it is decoded into a ship that already had an id.
         /// </summary>
         private int _id;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -62,7 +72,17 @@
         public int id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                // The same id may be assigned again, for example when an update is copied over; the
+                // cached row still fits then and is kept.
+                if (_id != value)
+                {
+                    _id = value;
+                    // The cached row belongs to the previous id.
+                    _data = null;
+                }
+            }
         }
 
         private int _level;
